The economic report tests only ever ask for one period, January and February 2026, and the test data holds amounts for exactly those two months. A report that ignored its start or end date and summed everything would pass every check. Let the report tests ask for other runs of whole months, with amounts also lying outside the period. Check that accounts, budgets, sum lines and the formula line count only the months asked for, and that each month lands in its own column. The present January and February expectations must keep holding.

The report helper takes one thing from its caller, the formula of the Margin line. Everything else is fixed inside it, including the period: the call to GenerateReport passes 1 January 2026 and 28 February 2026 as literals. No test can ask for another period without copying the whole helper.

The data makes that worse. The r4aPeriods table has the columns Jan, Feb, bJan and bFeb, so the months with amounts and the months asked for are the same set. For account 1000 the row is 100, 150, 120, 120, and the test expects a Sum of 250 and a Budget of 240. A generator that honours the two dates gives those numbers, and so does one that never looks at the dates and adds every month it finds. The tests cannot tell the two apart.

That is a real gap, because the period is one of the main things a user chooses for such a report. Choosing the right months is a large part of what the generator has to do, and here only the adding up is checked.

Two things are needed together. The caller must be able to say which months the report covers, and the data must contain at least one month that a given report leaves out. Either one alone helps less: shorter periods over two months never put an unwanted month on both sides, and a third month without a choice of period only guards the end date.

So I give the helper a first and a last month, defaulting to 1 and 2, and extend the data with March. The defaults keep both present calls, which pass only a formula, asking for the same days as today. The last day comes from DateTime.DaysInMonth, which gives 28 for February 2026, so the default end date stays 28 February. January and March end on the 31st without the caller having to know it.

I consider passing two DateTime values instead. That is more general, but it invites half months, and the data holds one amount per account and month. Nothing here says what a report from 10 January should show, so I do not want the helper to suggest an answer. Whole months match the data, and the calls stay short.

The March figures are picked with some care. Sales is 200, Services 50 and Wages -50, which makes turnover 250 and profit 200, so the margin for March alone is exactly 80. The budgets are 180, 30 and -60, giving a profit budget of 150. The January and February budgets are equal for every account, so a mix-up between those two would not show in the budget column; March differs in each row and does expose a wrong month.

Take the default report first. Under the present lines Sales sums to 250, but there is nothing else it could sum to. With March in the data, a generator that ignores the end date gives 450 for Sales and 380 for Profit, and the existing expectations of 250 and 180 fail. The old assertions become stronger without a change in their text. I also check Services at 30 against a budget of 0, and Wages at -100 against -100, so each account is covered in that report.

Now take February alone, which cannot be asked for at present. Sales should give 150 against 120, a Diff. of 30, and Profit 150 + 20 - 60 = 110 against a budget of 70. If the start date is ignored, January slips in and Sales becomes 250; if the end date is ignored, March slips in and it becomes 350. February is the useful middle case because it has amounts on both sides.

I run the same check over January alone, February alone, March alone, February to March and January to March. Each case checks the titles in order, the Sum and Budget of the three accounts and of Profit, and the Diff. of Sales. I keep Diff. to the sales account, since that is where the present test already shows it as Sum minus Budget; I would rather not decide here how a cost account or a sum line ought to sign it.

Totals alone do not show that amounts sit under the right heading, so two further tests look at the month columns. One asks for all three months; the other starts in February and expects 150 under February and 200 under March for Sales. The second matters because a generator that counts columns from the start of the year instead of from the start of the period could still get the total right. I do not assert whether a heading exists for a month that is not asked for, because nothing in these tests settles that layout.

The Margin line deserves its own cases, as it depends on two other lines. With the formula =L30*100/L10, January gives 7000 / 110, about 63.6364, and February to March gives 31000 / 420, about 73.8095. The existing test compares one long decimal exactly. For the new cases I compare to four decimals, because what is being pinned is which months go into the quotient, not the precision of the division. The existing exact comparison stays as it is.

The unreadable formula is worth one more look in a different period. The test already says such a line yields 0 while the rest of the report is still computed. Asking for March alone should give Margin 0 and Profit 200, which shows that the fallback does not depend on the default months and that the other lines still follow the period.

Comments that speak of January and February as the whole data need to follow: the helper's summary, the note on the period columns and the one above the GenerateReport call; the file's opening remark, which says only "monthly amounts", should name the months too. Other test classes use SaveOrderTasksColumns from this class, and that method is not involved. The generator itself lies outside this file, so the new expectations rest on the rule the present numbers already follow, and they still have to be run against it. A failure there would probably point at the period handling, which is what these tests are meant to reveal.

@@ -2,7 +2,8 @@
  * Calls two jalvano routines by reflection against the shared order-service store.
  * GenerateOrderTaskTable is fed seeded order types, a product group with its steps, and one order
  * line per call. EconomicReportGenerator is fed report lines in the store plus an in-memory set of
- * accounts and monthly amounts. The constructor first signs in through the shell's main window,
+ * accounts and monthly amounts for January to March, of which each report asks for a run of whole
+ * months. The constructor first signs in through the shell's main window,
  * because the seed reads the operator id from the login result. Each Generate call adds an order
  * line to the shared store, so every test uses its own order ids.
  */
@@ -146,10 +147,13 @@
         }
 
         /// <summary>
-        /// Accounts 1000/1010 (turnover), 2000 (costs); periods of January and February with
+        /// Accounts 1000/1010 (turnover), 2000 (costs); periods of January, February and March with
         /// budgets. The report's lines are the stand-in's r4aReports rows.
         /// </summary>
-        private DataTable Report(string formula)
+        /// <param name="formula">The formula of the Margin line.</param>
+        /// <param name="firstMonth">The first month of 2026 the report asks for, 1 to 3.</param>
+        /// <param name="lastMonth">The last month of 2026 the report asks for, 1 to 3.</param>
+        private DataTable Report(string formula, int firstMonth = 1, int lastMonth = 2)
         {
             // Every call clears the report lines first, because each test adds the same five lines
             // with its own formula.
@@ -170,26 +174,55 @@
             accounts.Rows.Add(2000, "Wages", "ProfitAndLoss");
             var periods = ds.Tables.Add("r4aPeriods");
             periods.Columns.Add("Account", typeof(int));
-            // Jan and Feb hold the actual amounts, and bJan and bFeb hold the budgets for those
-            // months.
-            foreach (var m in new[] { "Jan", "Feb", "bJan", "bFeb" }) periods.Columns.Add(m, typeof(decimal));
-            periods.Rows.Add(1000, 100m, 150m, 120m, 120m);
-            periods.Rows.Add(1010, 10m, 20m, 0m, 0m);
-            periods.Rows.Add(2000, -40m, -60m, -50m, -50m);
+            // Jan, Feb and Mar hold the actual amounts, and bJan, bFeb and bMar hold the budgets for
+            // those months. All three are always there, so a report over fewer months has amounts
+            // it must leave out.
+            foreach (var m in new[] { "Jan", "Feb", "Mar", "bJan", "bFeb", "bMar" }) periods.Columns.Add(m, typeof(decimal));
+            periods.Rows.Add(1000, 100m, 150m, 200m, 120m, 120m, 180m);
+            periods.Rows.Add(1010, 10m, 20m, 50m, 0m, 0m, 30m);
+            periods.Rows.Add(2000, -40m, -60m, -50m, -50m, -50m, -60m);
 
             var type = Jalvano.GetType("jalvano.EconomicReportGenerator");
             var generator = Activator.CreateInstance(type, "", "", 0, "", "");
             // The generator's dsAccounts field is set directly to the accounts and periods built
             // above.
             type.GetField("dsAccounts").SetValue(generator, ds);
-            // Asks for report 5 over January and February; GenerateReport returns a list with one
-            // entry per year, and the first entry's dtResult is the report table.
+            // Whole months: from the first day of the first month to the last day of the last one.
+            var firstDay = new DateTime(2026, firstMonth, 1);
+            var lastDay = new DateTime(2026, lastMonth, DateTime.DaysInMonth(2026, lastMonth));
+            // Asks for report 5 over those months; GenerateReport returns a list with one entry per
+            // year, and the first entry's dtResult is the report table.
             var years = (IList)type.GetMethod("GenerateReport").Invoke(generator, new object[]
-                { 5, new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), true, false, false, 0, 0, false });
+                { 5, firstDay, lastDay, true, false, false, 0, 0, false });
             return (DataTable)years[0].GetType().GetProperty("dtResult").GetValue(years[0]);
         }
 
         private static DataRow Line(DataTable result, string title) => result.Rows.Cast<DataRow>().Single(r => (string)r["Title"] == title);
+
+        /// <summary>
+        /// The report's column names of the months that have amounts, in calendar order.
+        /// </summary>
+        private static readonly string[] MonthColumns = { "January", "February", "March" };
+
+        /// <summary>
+        /// Checks a line's actual and budget totals over the months asked for.
+        /// </summary>
+        private static void AssertTotals(DataTable result, string title, decimal sum, decimal budget)
+        {
+            var line = Line(result, title);
+            Assert.Equal(sum, line["Sum"]);
+            Assert.Equal(budget, line["Budget"]);
+        }
+
+        /// <summary>
+        /// Checks a line's amounts month by month, the first one being that of firstMonth.
+        /// </summary>
+        private static void AssertMonths(DataTable result, string title, int firstMonth, params decimal[] amounts)
+        {
+            var line = Line(result, title);
+            for (int i = 0; i < amounts.Length; i++)
+                Assert.Equal(amounts[i], line[MonthColumns[firstMonth - 1 + i]]);
+        }
 
         [Fact]
         public void The_report_gives_each_account_per_month_the_totals_and_the_formula_lines()
@@ -213,8 +246,70 @@
             Assert.Equal(110m, profit["February"]);
             Assert.Equal(180m, profit["Sum"]);
             Assert.Equal(140m, profit["Budget"]);
+            // March has amounts and budgets too, but is not asked for, so no account counts it.
+            AssertTotals(result, "Services", 30m, 0m);
+            AssertTotals(result, "Wages", -100m, -100m);
             // Margin = Profit / line 10 (both of its accounts, 280) * 100, on the sums.
             Assert.Equal(64.2857142857143m, Line(result, "Margin")["Sum"]);
+        }
+
+        [Theory]
+        // One month alone; February has amounts left out on both sides.
+        [InlineData(1, 1, 100, 120, 10, 0, -40, -50, 70, 70)]
+        [InlineData(2, 2, 150, 120, 20, 0, -60, -50, 110, 70)]
+        [InlineData(3, 3, 200, 180, 50, 30, -50, -60, 200, 150)]
+        // Several months, starting after January and covering all the amounts.
+        [InlineData(2, 3, 350, 300, 70, 30, -110, -110, 310, 220)]
+        [InlineData(1, 3, 450, 420, 80, 30, -150, -160, 380, 290)]
+        public void The_report_counts_only_the_months_asked_for(int firstMonth, int lastMonth,
+            int sales, int salesBudget, int services, int servicesBudget,
+            int wages, int wagesBudget, int profit, int profitBudget)
+        {
+            var result = Report("=L30*100/L10", firstMonth, lastMonth);
+
+            // The period changes the amounts, not which lines the report has.
+            Assert.Equal(new[] { "Result", "Sales", "Services", "Wages", "Profit", "Margin" }, result.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+            AssertTotals(result, "Sales", sales, salesBudget);
+            AssertTotals(result, "Services", services, servicesBudget);
+            AssertTotals(result, "Wages", wages, wagesBudget);
+            AssertTotals(result, "Profit", profit, profitBudget);
+            Assert.Equal((decimal)(sales - salesBudget), Line(result, "Sales")["Diff."]);
+        }
+
+        [Fact]
+        public void The_report_gives_every_month_asked_for_its_own_column()
+        {
+            var result = Report("=L30*100/L10", 1, 3);
+
+            AssertMonths(result, "Sales", 1, 100m, 150m, 200m);
+            AssertMonths(result, "Services", 1, 10m, 20m, 50m);
+            AssertMonths(result, "Wages", 1, -40m, -60m, -50m);
+            AssertMonths(result, "Profit", 1, 70m, 110m, 200m);
+        }
+
+        [Fact]
+        public void A_report_that_starts_after_January_keeps_each_amount_under_its_own_month()
+        {
+            var result = Report("=L30*100/L10", 2, 3);
+
+            AssertMonths(result, "Sales", 2, 150m, 200m);
+            AssertMonths(result, "Services", 2, 20m, 50m);
+            AssertMonths(result, "Wages", 2, -60m, -50m);
+            AssertMonths(result, "Profit", 2, 110m, 200m);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 63.6364)]
+        [InlineData(2, 2, 64.7059)]
+        [InlineData(3, 3, 80.0)]
+        [InlineData(2, 3, 73.8095)]
+        [InlineData(1, 3, 71.6981)]
+        public void The_formula_line_uses_the_sums_of_the_months_asked_for(int firstMonth, int lastMonth, double margin)
+        {
+            var result = Report("=L30*100/L10", firstMonth, lastMonth);
+
+            // Four decimals are enough to tell which months went into Profit and line 10.
+            Assert.Equal((decimal)margin, (decimal)Line(result, "Margin")["Sum"], 4);
         }
 
         [Fact]
@@ -226,6 +321,11 @@
             // still computed.
             Assert.Equal(0m, Line(result, "Margin")["Sum"]);
             Assert.Equal(180m, Line(result, "Profit")["Sum"]);
+
+            // The same holds for another period: March alone still gets its own Profit.
+            var march = Report("=L30 +* L10", 3, 3);
+            Assert.Equal(0m, Line(march, "Margin")["Sum"]);
+            Assert.Equal(200m, Line(march, "Profit")["Sum"]);
         }
     }
 }
